Once a batch-edit child grid is rebound, the edit row always lands on the first row of each editable grid. If a user was working on the third device in a grid, every rebind throws them back to row one, and they have to find their row again. Callers need a way to name one relational field and one child row id so that this row is reopened for editing after the rebind. If that row is gone, the first row should open as it does now. Calls that pass nothing must behave exactly as today.

RebindChildGridBatchEdit walks every relational field of the current surface. For each one it resolves the child surface and checks for a batch-edit grid option. It then loads the child rows and binds the repeater it finds directly inside the field's panel. After binding, if the repeater has items and the field is neither read-only nor controlled, it reads lnkEdit from rptControl.Items[0]. It parses that button's CommandArgument and calls EditChild with the id and Items[0]. Row zero is hard-wired in two spots, the FindControl call and the RepeaterItem handed to EditChild. The method takes no arguments, so a caller has no way to say which row should be open afterwards.

The gap is real because the method rebuilds every editable grid on the form. Even when the user touched only one of them, the open row moves to the top of each. I want the caller to be able to pass a field name and a child row id. The named field's grid should then reopen that row, and all other grids should keep the current behaviour.

I considered passing only a row id, but that is wrong for this method. It loops over every relational field, and the ids are recIds of different child surfaces, which can overlap. A bare id of 57 could then open row 57 in two unrelated grids. Scoping the id to one field name avoids that. I compare the name against o.surfaceFieldName with an ordinal comparison, because the panel id pnlSurfaceGrid_ plus surfaceId plus field name is also built from the exact field name. I considered matching on the repeater item index instead of the row id. I rejected it because indexes shift whenever rows are added or deleted, while the CommandArgument of lnkEdit already carries the row id that EditChild receives.

Both new parameters are optional, with defaults null and 0. Every existing parameterless call compiles and behaves as before. With the defaults, the per-field requested id works out to 0, the search is skipped, and ri stays rptControl.Items[0]. The old lnkEdit lookup, Parse and EditChild call then run as they do now. I compute the requested id once per field, next to relationalId, so the edit step only checks whether it is positive.

Inside the edit step I start with ri set to Items[0]. When a row was requested, I scan the items and use int.TryParse on each lnkEdit's CommandArgument. A row with a missing button or a non-numeric argument is skipped during the search and does not throw. If the search finds the id, ri becomes that item. Otherwise it stays on the first row. After that, lnkEdit is taken from ri and the existing Int32.Parse runs on it. A non-integer argument on the row that finally opens still throws into the catch and the /error redirect, exactly as it does today. The comment that documents that stays true, and I keep it. The loop over direct child controls still leaves the last repeater in rptControl, so a panel with several repeaters searches only that last one, as the edit step already did.

Here is an example. Take field Devices with rows whose lnkEdit arguments are "41", "57" and "63". Today any rebind calls EditChild(41, Items[0], false). With editFieldName "Devices" and editChildRowId 57, the new code calls EditChild(57, Items[1], false). A second grid, say Mentors, still opens its own first row. If the caller asks for 99 on Devices and that row was deleted, nothing matches, and EditChild(41, Items[0], false) runs as before. A requested id of 0 or below is treated as no request.

The read-only and controlled guard is unchanged. Naming a read-only field opens nothing, just as it does today. The STUD-1 device branch still disables pnlGrid before binding and still reaches the edit step. I do not alter that, because the request only picks which row opens. I also update the file header and add parameter comments to the method, since the header currently says the first row is always opened.

A test should pin down four cases. With no arguments, Items[0] is opened. With a matching field and id, the matching item is opened. With a matching field and an absent id, the code falls back to Items[0]. With a non-matching field name, that field's grid ignores the id. One more case belongs there: a non-numeric argument on a row that is merely scanned must not trigger the error redirect.

@@ -3,7 +3,8 @@
  * current surface, it finds the child surface by name and checks that surface's grid options for
  * editable batch mode. It then locates the matching panel, loads child rows through one of four
  * data paths, and binds them to the panel's repeater. When the field is neither read-only nor
- * controlled, it opens the first row for editing. Any exception goes to the shared exception
+ * controlled, it opens the first row for editing, or a requested row of one named field when that
+ * row is still present. Any exception goes to the shared exception
  * handler, and the response redirects to the error page without ending the request.
  */
 using System;
@@ -25,7 +26,11 @@
     /// Does nothing while SurfaceAppItem is null, and needs the grid panels to already exist inside
     /// pnlSurfaceForm, because fields without a panel are skipped silently.
     /// </summary>
-    private void RebindChildGridBatchEdit()
+    /// <param name="editFieldName">Relational field whose grid should reopen a specific row;
+    /// null keeps the first-row behaviour for every grid.</param>
+    /// <param name="editChildRowId">Child row id to reopen in that field's grid; 0 or less means
+    /// no request. When no row carries the id, the first row is opened.</param>
+    private void RebindChildGridBatchEdit(string editFieldName = null, int editChildRowId = 0)
     {
         try
         {
@@ -65,6 +70,9 @@
                                     // An empty or non-numeric relationalValues leaves relationalId
                                     // at 0 and does not throw.
                                     int.TryParse(o.relationalValues, out relationalId);
+                                    // The requested row applies only to the grid of the named
+                                    // field; every other grid keeps opening its first row.
+                                    int requestedRowId = editChildRowId > 0 && string.Equals(o.surfaceFieldName, editFieldName, StringComparison.Ordinal) ? editChildRowId : 0;
                                     DataTable childTable = new DataTable();
 
                                     // The two setup-specific branches are tested before the
@@ -120,14 +128,31 @@
                                         }
                                     if (rptControl != null && rptControl.Items.Count > 0 && !o.isReadOnly && !o.isControlled)
                                     {
-                                        LinkButton lnkEdit = (LinkButton)rptControl.Items[0].FindControl("lnkEdit");
+                                        // The first row is opened unless a row was requested for
+                                        // this field and a row carrying that id is found.
+                                        RepeaterItem ri = rptControl.Items[0];
+                                        if (requestedRowId > 0)
+                                        {
+                                            foreach (RepeaterItem item in rptControl.Items)
+                                            {
+                                                LinkButton itemEdit = (LinkButton)item.FindControl("lnkEdit");
+                                                int itemRowId;
+                                                // Rows without a numeric CommandArgument are skipped
+                                                // during the search and do not throw.
+                                                if (itemEdit != null && int.TryParse(itemEdit.CommandArgument, out itemRowId) && itemRowId == requestedRowId)
+                                                {
+                                                    ri = item;
+                                                    break;
+                                                }
+                                            }
+                                        }
+                                        LinkButton lnkEdit = (LinkButton)ri.FindControl("lnkEdit");
                                         if (lnkEdit != null)
                                         {
                                             // A CommandArgument that is not an integer makes Parse
                                             // throw, which ends in the catch block and the error
                                             // redirect.
                                             int childRowId = Int32.Parse(lnkEdit.CommandArgument);
-                                            RepeaterItem ri = rptControl.Items[0];
                                             EditChild(childRowId, ri, false);
                                         }
                                     }
